Pooled copies such as bullets, effects and power-ups usually need to go back to their pool after a fixed lifetime. Today the component can only return an object immediately, so every caller writes its own timer. I want a way to ask for a return after a given number of seconds, with an option to ignore time scale and to cancel a pending return.

Every return path in the component is immediate. ReturnToPool hands the object to _pool through AddObject or destroys the GameObject, and the Recycle variants do the same through AddObject or StoreActive. Nothing supports the most common pooled-object lifecycle, where a copy lives for some seconds and then goes home. A subclass or caller needing that has to start its own coroutine, or use a string-based Invoke on "ReturnToPool", which always follows Time.timeScale. So a projectile fired during a pause (timeScale 0) would never come back if it relied on that.

I want the timed return on the base class so that all pooled types share it: BulletSpawner, PowerUp, Airplane and whatever else spawns. It should end by calling the virtual ReturnToPool, not by talking to _pool directly. That way an override such as the one in Airplane still runs, and the no-pool case still destroys the GameObject. I choose a coroutine over Invoke for three reasons. It lets the caller pick scaled or unscaled waiting through WaitForSeconds or WaitForSecondsRealtime. It gives a Coroutine handle I can stop precisely. And it stays clear of the name-based lookup, which has no way to pass the delay mode. The coroutine needs IEnumerator, so the file gains an import of System.Collections.

There are several edge cases. A delay of zero or less should behave exactly like ReturnToPool right now, rather than waiting a frame. StartCoroutine fails on an object whose GameObject is inactive in the hierarchy, so in that case I also return at once instead of scheduling. Calling the timed return twice should not produce two returns, so each call first cancels any pending one and the latest delay wins. A public cancel method lets a caller keep an object alive after all, for example a power-up that is picked up. When the object is deactivated by its pool, Unity probably stops its coroutines, which leaves a stale handle behind. Stopping a finished or stale handle later is harmless, and the routine clears the handle itself before it returns the object.

Nothing existing changes. The accessors, ReturnToPool, the Recycle methods and the GetPooledInstance overloads keep their signatures and behaviour, so existing calls to ReturnToPool and InitPool<PooledObject>(20) are untouched. A test should check several things. A delay of 0 returns in the same call. A delay of 1 with unscaledTime true still fires while timeScale is 0. A second call with a shorter delay replaces the first, and exactly one return happens. Cancelling before the delay elapses means no return at all.

For example, take an active bullet with _pool set to its pool. Asking for a return after 2 seconds today means writing a custom timer. With the new method the bullet stays live for 2 scaled seconds, then ReturnToPool runs and _pool.AddObject receives it. The same request with delay -1 calls ReturnToPool immediately, and so does a request on an inactive bullet with no pool, which destroys its GameObject at once.

@@ -5,6 +5,7 @@
  * accessor in the Properties region and the Pool property read or write. Each return method hands
  * the object to that pool, or destroys its GameObject when none is set.
  */
+using System.Collections;
 using UnityEngine;
 
 #region PooledObject
@@ -83,6 +84,32 @@
     public virtual void RecycleToOwner() { if (GetRecyclePool()) { GetManagerPool().StoreActive(this); } else { Destroy(this.gameObject); } }
     public virtual void RecycleToManager() { if (GetDefaultPool()) { Pool.StoreActive(this); } else { Destroy(this.gameObject); } }
     public virtual void RecycleToDefault() { if (GetParentPool()) { GetManagerPool().AddObject(this); } else { Destroy(this.gameObject); } }
+    private Coroutine _pendingReturn;
+    /// <summary>
+    /// Calls ReturnToPool once delay seconds have passed. A second call replaces the pending one.
+    /// With a delay of zero or less, or while the GameObject is inactive, it returns at once.
+    /// When unscaledTime is true the wait ignores Time.timeScale.
+    /// </summary>
+    public void ReturnToPoolAfter(float delay, bool unscaledTime = false)
+    {
+        CancelPendingReturn();
+        if (delay <= 0f || !gameObject.activeInHierarchy) { ReturnToPool(); return; }
+        _pendingReturn = StartCoroutine(ReturnAfterRoutine(delay, unscaledTime));
+    }
+    /// <summary>
+    /// Stops a return scheduled by ReturnToPoolAfter, if one is still waiting.
+    /// </summary>
+    public void CancelPendingReturn()
+    {
+        if (_pendingReturn != null) { StopCoroutine(_pendingReturn); _pendingReturn = null; }
+    }
+    private IEnumerator ReturnAfterRoutine(float delay, bool unscaledTime)
+    {
+        if (unscaledTime) { yield return new WaitForSecondsRealtime(delay); }
+        else { yield return new WaitForSeconds(delay); }
+        _pendingReturn = null;
+        ReturnToPool();
+    }
     /// <summary>
     /// Stores the pool that ObjectPool.InitPool builds for this object, so later GetPooledInstance
     /// calls skip the GetPool lookup.
